The register tests can end up driving the wrong window. After asking a register to open, they use whichever register is last among the open ones. If the one under test never comes up while another is still open, the clicks and typing go to that other one, and the failure shows up later as a puzzling value or not at all.

Each test should only drive the register it has just opened. It should fail right there, saying how many opened, when none or more than one did. A test should pin down the case of nothing opening while another register is open.

The four places that open a register do the same two things. They call the opening action, then take Application.OpenForms.OfType<Register>().Last(). Nothing ties the form they get to the action they just ran. The comment in Incluir already admits half of this, saying that another Register opened later would be picked instead. The other half is worse: if the action opens nothing, Last still returns any register that happens to be open.

OpenForms belongs to the whole process, not to a single test, so a register can outlive the test that opened it. Incluir says its finally closes the register even when a step throws, but that only covers registers going through that helper. Produto_alterado and the exchange test open theirs directly, and whether every failure path there closes them still has to be checked. I prefer the choice of register not to depend on that.

Take a product register P still open and an action that opens nothing. Today the sequence holds P, Last returns P, and Incluir presses btnIncluir on it. The lambda waits for an edit form of another type, and the trouble surfaces far from its cause. With the new lines, antes holds P, the sequence after the action still holds only P, Except leaves nothing, and the test stops with "Registers opened: 0, expected 1". With no register open at all, Last throws an InvalidOperationException about an empty sequence today, and that case now gets the same clear message.

In the ordinary case nothing changes for the caller. With P open and an action that opens a group register G, Last gives G today, since G was added after P. The new code subtracts P and returns G as well. Both snapshots go through ToArray, which matters for the first one: a lazy query would be evaluated after the action and would already contain the new form, so the difference would always be empty. Except compares by reference here, as far as I know, because forms do not normally redefine equality, and identity is what I want.

I considered only checking that the count of open registers grew and keeping Last. That would catch the action that opens nothing, but it would miss one that closes a register and opens another, and it would still say nothing when two come up. Closing every leftover register before each test is the other option. It would hide a leak and reach into windows the test does not own, and it would still leave Last unable to tell that two opened. Comparing before and after answers the actual question, which is what this action opened.

I demand exactly one new register rather than at least one. A menu item that opened two would leave the test guessing again, and Last would silently settle it. This is stricter than today, so a register that legitimately brings up a second one would start failing; I expect each of these to open just one. It also assumes that no other test opens registers at the same moment. That is probably so, as these tests share one database, but the runner settings should be checked. If they did overlap, Last would be unreliable already.

The check belongs in one shared helper, because Incluir, Registrar, the altered product test and the exchange test all need it. The first two simply pass on the action they receive. CadProdutos.Cadastrar can go in as a method group, since Incluir already takes it that way. For CadTrocaMercadoria.Cadastrar I use a small lambda, because the present line only shows it being called without arguments, and a lambda compiles whatever it returns. The opening comment, which says that the helpers take the last open Register, has to be put right too.

The test should pin the case that goes wrong silently. It opens the genre register, then asks for a register with an action that does nothing, and expects an assertion failure. Under the old selection this would hand back the genre register without complaint. Expecting XunitException rather than any exception keeps the test from passing on some unrelated error, and a finally closes the genre register so the test leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
  * Drives the ELVABEX registers through their own forms, clicking as a user would, and checks what
  * they write with SQL read back through TestDb.Scalar. Each test first deletes and inserts its own
- * rows, so none rests on another's leftovers. Incluir and Registrar open a register and take the
- * last open Register. They click Incluir or Alterar inside a using block holding a Ui made with a
+ * rows, so none rests on another's leftovers. Incluir and Registrar open a register through Abrir,
+ * which takes the new one. They click Incluir or Alterar inside a using block holding a Ui made with a
  * lambda that fills the edit form. Registrar records the selected row after each step for
  * Esperadas to match. Pesquisar fills AdvancedQuery forms; Baixar and Itens drive ShowDialog
  * dialogs the same way.
@@ -27,13 +27,35 @@
         Db.Connect();
     }
 
+    /// <summary>Runs abrir and returns the register it opened; fails when it opened none or more than one.</summary>
+    private static Register Abrir(Action abrir)
+    {
+        // OpenForms is shared by the whole process, so a register that was already open, such as
+        // one left by a failed test, must not be taken for the new one. ToArray fixes the list
+        // before abrir runs.
+        Register[] antes = Application.OpenForms.OfType<Register>().ToArray();
+        abrir();
+        Register[] novos = Application.OpenForms.OfType<Register>().Except(antes).ToArray();
+        Assert.True(novos.Length == 1, "Registers opened: " + novos.Length + ", expected 1");
+        return novos[0];
+    }
+
+    [Fact]
+    public void Cadastro_que_nao_abre_e_acusado_mesmo_com_outro_aberto()
+    {
+        Register aberto = Abrir(CadGenero.Cadastrar);
+        try
+        {
+            // The action opens nothing, so the genre register must not be returned in its place.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Abrir(() => { }));
+        }
+        finally { aberto.Close(); }
+    }
+
     /// <summary>Opens the register as the menu item does and presses Incluir; preencher fills the edit form of type T.</summary>
     private static void Incluir<T>(Action abrir, Action<T> preencher) where T : mdlBaseEdit
     {
-        abrir();
-        // The register abrir just opened is taken to be the last entry of Application.OpenForms;
-        // if another Register opened later, it would be picked instead.
-        Register rg = Application.OpenForms.OfType<Register>().Last();
+        Register rg = Abrir(abrir);
         // The click runs inside the using block, so the Ui built with the lambda exists for the
         // whole click. finally closes the register even when a step throws.
         try
@@ -93,8 +115,7 @@
                     "INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, DTALTERPRECO, INATIVO) VALUES (99902, '7890000000902', 'FEIJAO', 'UN', 4, 6, '2020-01-01', 'N')");
         foreach (string venda in new[] { "6,00", "8,00" })
         {
-            CadProdutos.Cadastrar();
-            Register rg = Application.OpenForms.OfType<Register>().Last();
+            Register rg = Abrir(CadProdutos.Cadastrar);
             // Alterar is clicked after the barcode is typed in the search box, and the assertions
             // expect it to edit this product.
             rg.txtPesquisa.Text = "7890000000902";
@@ -152,8 +173,7 @@
     /// </summary>
     private static string[] Registrar<T>(Action abrir, Action<T, string> preencher, string a, string b) where T : mdlBaseEdit
     {
-        abrir();
-        Register rg = Application.OpenForms.OfType<Register>().Last();
+        Register rg = Abrir(abrir);
         var selecionadas = new List<string>();
         try
         {
@@ -353,8 +373,7 @@
     public void Troca_incluida_com_o_produto_pesquisado()
     {
         Troca(null);
-        CadTrocaMercadoria.Cadastrar();
-        Register rg = Application.OpenForms.OfType<Register>().Last();
+        Register rg = Abrir(() => CadTrocaMercadoria.Cadastrar());
         // passo tracks the flow: 0 is the edit form's first showing; 1 waits for the search
         // expected after btnAdicionar; 2 is the edit form again, now confirmed; 3 accepts later
         // forms without doing anything.
